The random map pickers have no memory. Two calls in a row can hand out the same map, and because of how the pick walks the map array, some maps come back far more often than others, so repeats are common when few maps qualify. A caller should be able to ask that a chosen number of the most recently picked maps be left out, for any map or multiplayer maps only. If that leaves nothing, the longest-unpicked map should become available again rather than the pick failing. Callers who do not ask must get today's results.

Both random pickers are stateless today. GetRandomMultiplayerMapId wraps the caller's predicate with the multiplayer check and hands it to GetRandomMapId, which takes a predicate and nothing else. Nothing records the id that goes back to the caller, so the next call starts from the same position as the previous one and can give the same answer.

The way the pick works makes this worse than a fair draw would. The comment at the top of GetRandomMapId describes it: choose a random index, walk the array remembering the latest matching id, and return the last match at or before that index, or the first match after it. A map that sits before a long run of non-matching maps therefore collects all the indices in that run as well as its own.

Take five maps with ids 11 to 15 at indices 0 to 4, and a predicate that accepts only 12 and 15. Random indices 0, 1, 2 and 3 all lead to 12, and only index 4 leads to 15. Once 12 has been picked, the next call gives 12 again four times out of five. A player who has just finished on map 12 will very likely be sent straight back to it.

A caller could work around this with the predicate, by remembering its own last id and rejecting it. Every caller would then need its own memory, the memories would not know about each other, and each one would have to handle the case where the rejected map is the only one that fits. The manager already owns both the array and the pick, so I think the memory belongs here, behind an optional argument.

I make that argument a count instead of a flag. A flag only covers "not the same map twice running", while a count covers that as 1 and also allows a longer rotation. It defaults to 0, comes after the predicate in both methods, and GetRandomMultiplayerMapId simply passes it through. Calls that give no arguments or only a predicate still compile. Code that converts either method to a delegate would notice the extra parameter; that seems unlikely for methods like these, but it is worth a quick search.

The history is a list of ids, oldest first, in which each id appears at most once. Recording a pick removes the id from wherever it is and appends it at the end. This gives the count a clear meaning, namely that many distinct maps, and it also bounds the list by the number of different maps ever picked. I need no separate size limit, and no choice of limit that could silently cut a caller's request short.

Every successful pick is recorded, including those from callers that do not ask for avoidance. If only the avoiding calls were recorded, a map given out by a plain call could come straight back from the next avoiding one, which defeats the purpose. For the plain caller the record has no effect: with a count of 0 the avoided part of the list starts at its very end, so IndexOf searches an empty range and returns -1 for every map.

The walk itself moves into a private method, PickRandomMapId, with its body kept as it is apart from the extra test on recency. I considered replacing it with a uniform draw over the matching maps. That would change how often each map comes up for callers who ask for nothing new, which is a separate decision. Leaving the walk alone also means its comment stays true, since a recently picked map just counts as one that does not match.

With the same five maps and a count of 1, suppose the first call returns 12. The history holds 12, so on the second call only 15 qualifies, and every random index leads to 15. The history is then 12, 15, and only the last entry is avoided, so the third call returns 12 whatever index is drawn. The two maps alternate, where today 12 would follow 12 in four draws out of five.

The harder case is a count that excludes everything. With a count of 2 and a history of 12, 15, the first pass finds nothing and ends at return 0. GetRandomMapId then lowers the number of avoided ids by one and tries again. Now only 15 is avoided, and 12, the one that has waited longer, is returned. Giving up all avoidance after one failed pass would be simpler, but it could return 15 again, the very map the caller most wants to skip.

The retry loop ends because the number only goes down and stops at 0, which is the ordinary pick. If the predicate rejects every map, the result is still 0, exactly as a failed pick reports itself now, and 0 is never recorded. The starting number is clamped to the length of the history, so a count of 3 after a single pick avoids one map, and a negative count behaves like 0. One side effect is that an avoiding call may run the caller's predicate over the array more than once; a plain call still makes a single pass.

The array can also change under the history. OnTestVariantChanged fetches a fresh set of maps, and an id that is missing from the new set would go on using up one of the avoided places without excluding anything. A count of 1 whose newest entry has vanished would then avoid nothing useful. I therefore drop the ids that IsExists no longer finds, right after the array is replaced. Clearing the whole list would be shorter, but it would forget maps that are still present and were picked a moment ago.

The history lives in the manager's memory only and is gone after a restart, which is enough for keeping consecutive picks apart and leaves saved data alone. It also covers only these two pickers. I know that the waiting screen's game info component chooses its map by shuffling the matching list, so that choice neither consults nor feeds the history. Moving it over would change that screen's behaviour and is a question for its own code.

Tests should fix the two-map example with a count of 1 and check that a long run of picks never gives the same id twice in a row. They should also cover a single matching map with a count of 1, which must come back every time, and a predicate that matches nothing, which must give 0 and leave the history empty. A count of 2 with two matching maps should return the older one. After a variant change that removes the newest pick, a count of 1 should avoid the newest surviving one. Last, with the random seed fixed, a call without the count should give the same id before and after this work.

@@ -6,6 +6,8 @@
  * The array stays null until InitializeLate runs, so the static helpers, which read it through
  * instance, depend on that call having happened. GetPlayerGroups splits connected players into one
  * group per player for FFA, or into shared team groups for COOP.
+ * The random pickers remember the ids they hand out, so a caller can ask for the most recent ones
+ * to be left out of the next pick.
  */
 using Assets.Scripts.ProfilerTools;
 using JetBrains.Annotations;
@@ -39,6 +41,11 @@
         /// finishes; an entry is removed just before its callbacks are invoked.
         /// </summary>
         private Dictionary<long, List<Action<MapBaseInfo>>> loading = new Dictionary<long, List<Action<MapBaseInfo>>>();
+        /// <summary>
+        /// Ids handed out by the random pickers, oldest first. Each id appears at most once, so the
+        /// list never outgrows the number of distinct maps picked.
+        /// </summary>
+        private List<int> recentRandomIds = new List<int>();
 
         public MapsManager()
         {
@@ -61,6 +68,9 @@
         private void OnTestVariantChanged(IProfile profile)
         {
             maps = DatabaseManager.GetFiltered<MapBaseInfo>(null);
+            // Ids missing from the new array would take up avoided places without excluding any
+            // map; the remaining ids keep their order.
+            recentRandomIds.RemoveAll(id => !IsExists(id));
         }
 
         public bool IsExists(int mapId)
@@ -360,14 +370,49 @@
                       select map).ToArray<MapBaseInfo>());
         }
 
-        public int GetRandomMultiplayerMapId(Func<MapBaseInfo, bool> predicate = null)
+        /// <summary>
+        /// Same as GetRandomMapId, but only multiplayer maps qualify. Both methods share one
+        /// history of recent picks.
+        /// </summary>
+        public int GetRandomMultiplayerMapId(Func<MapBaseInfo, bool> predicate = null, int avoidRecent = 0)
         {
             // Restricts the pick to multiplayer maps, then applies the caller's predicate.
-            return GetRandomMapId((MapBaseInfo map) => map.preferences.multiplayer && (predicate == null || predicate(map)));
-        }
-
-        public int GetRandomMapId(Func<MapBaseInfo, bool> predicate = null)
-        {
+            return GetRandomMapId((MapBaseInfo map) => map.preferences.multiplayer && (predicate == null || predicate(map)), avoidRecent);
+        }
+
+        /// <summary>
+        /// Picks a random map matching the predicate and returns its id, or 0 when none matches.
+        /// avoidRecent is how many of the most recently picked distinct maps to leave out; when
+        /// that leaves no match, they are let back in one by one, oldest pick first.
+        /// </summary>
+        public int GetRandomMapId(Func<MapBaseInfo, bool> predicate = null, int avoidRecent = 0)
+        {
+            // No more ids can be avoided than have been picked; a negative count avoids none.
+            int avoided = Math.Max(0, Math.Min(avoidRecent, this.recentRandomIds.Count));
+            int mapId = PickRandomMapId(predicate, avoided);
+            // Example: recent picks 12, 15 with both avoided and nothing else matching. The second
+            // pass avoids only 15, so 12 is returned.
+            while (mapId == 0 && avoided > 0)
+            {
+                avoided--;
+                mapId = PickRandomMapId(predicate, avoided);
+            }
+            // Picks made without avoidance are remembered too, so a later call can avoid them.
+            if (mapId != 0)
+            {
+                RememberRandomPick(mapId);
+            }
+            return mapId;
+        }
+
+        /// <summary>
+        /// Makes a single pick, treating the last "avoided" entries of recentRandomIds as maps that
+        /// do not match. Expects avoided to be between 0 and the length of that list.
+        /// </summary>
+        private int PickRandomMapId(Func<MapBaseInfo, bool> predicate, int avoided)
+        {
+            // Equals the list length when nothing is avoided, which leaves an empty range to search.
+            int firstAvoided = this.recentRandomIds.Count - avoided;
             // Picks a random index, then walks the array remembering the latest matching id. It
             // returns the last match at or before that index, or the first match after it if none
             // came earlier. Example: matches at indices 1 and 4 with targetId 3 return index 1's
@@ -377,7 +422,9 @@
             for (int count = 0; count < this.maps.Length; count++)
             {
                 MapBaseInfo mapInfo = this.maps[count];
-                if (predicate == null || predicate(mapInfo))
+                // A recent pick is skipped before the caller's predicate is asked about it.
+                bool isRecent = this.recentRandomIds.IndexOf(mapInfo.mapId, firstAvoided) >= 0;
+                if (!isRecent && (predicate == null || predicate(mapInfo)))
                 {
                     setId = mapInfo.mapId;
                 }
@@ -390,5 +437,15 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Makes the id the newest entry of the history. An earlier entry for the same id is
+        /// dropped first, so the history counts distinct maps rather than picks.
+        /// </summary>
+        private void RememberRandomPick(int mapId)
+        {
+            this.recentRandomIds.Remove(mapId);
+            this.recentRandomIds.Add(mapId);
+        }
     }
 }
